Every unlimited-jump-jets box grants exactly 15 units of effect, because the duration is fixed inside the powerup itself. Map and mode code cannot place a shorter or longer variant without copying the whole class. A box should carry its own duration, passed on to the powerup it grants. It should default to today's 15 and refuse values that make no sense.

Right now `GivePowerup` builds a fresh `UnlimitedJumpJets` with its parameterless constructor. That constructor sets `Duration = 15.0F` directly, next to the name and the `SetNotStackable` call. Nothing on the container influences the powerup it hands out. Each box spawned through the entity plugin's `case 71` therefore gives the same timed effect. The only way to vary it would be a second container and powerup pair that differs in one number.

The container is the natural owner of the setting. It is the placed object that level or mode code gets back from the plugin and can configure. The powerup is created at pickup time inside `GivePowerup`. I plan to give the container a public `PowerupDuration` property backed by a field that starts at a `DefaultDuration` constant of 15.0F. `GivePowerup` then passes that value into a new `UnlimitedJumpJets(float duration)` constructor. I keep the parameterless powerup constructor and chain it to the new one with the default. The HUD only looks the powerup up by type, so it is unaffected, and any other code that constructs the powerup directly keeps getting 15. I considered a constructor parameter on the container instead. That would change the signature the plugin calls, so a settable property with a default is the compatible choice.

Because `Duration` feeds the powerup's timer, a zero, negative, NaN or infinite value would give an effect that ends at once or never ends. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive and finite. `System` is already imported, so no new using is needed. The value is read at pickup time, not at construction. If code changes the property after the box has spawned, the next pickup honours the new value. A powerup that is already active keeps the duration it was created with. `SetNotStackable` is untouched, so a second box still fails to stack on a tank that already has the effect. `AddPower` then returns false as before, with no announcement. The comment that claimed the duration is 15.0 would become false, so I reword it to say the duration comes from the caller.

Two examples. For a box left at its default, pickup by a live tank creates a powerup with `Duration` 15.0 today and still 15.0 afterwards. For a box whose `PowerupDuration` is set to 30.0, the granted powerup currently still has 15.0, and afterwards it has 30.0. Setting the property to 0.0 or -5.0 currently has nothing to act on; afterwards it throws before any box can hand out a broken powerup.

A test should pin down several things. It should check the default of 15 on a fresh container and that the parameterless powerup constructor still yields 15. It should check that a custom value reaches the granted powerup. It should also check that non-positive and non-finite values are rejected while the previous value is kept.

@@ -30,13 +30,37 @@
     {
         private Texture2D UnlimitedJumpJetsAnnouncement;
 
+        /// <summary>
+        /// The duration granted by a box whose duration has not been changed.
+        /// </summary>
+        public const float DefaultDuration = 15.0F;
+
+        private float powerupDuration = DefaultDuration;
+
+        /// <summary>
+        /// Gets or sets the duration of the powerup this box grants. The value is read when the
+        /// box is picked up. It must be a positive, finite number.
+        /// </summary>
+        public float PowerupDuration
+        {
+            get { return powerupDuration; }
+            set
+            {
+                if (value <= 0.0F || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The powerup duration must be a positive, finite number.");
+                }
+                powerupDuration = value;
+            }
+        }
+
         public override bool GivePowerup(Entity e)
         {
             if (e is Tank && e.IsDestroyed == false)
             {
                 // The announcement is posted and true is returned only when AddPower accepts the
                 // powerup; every other path returns false.
-                if (e.AddPower(new UnlimitedJumpJets()) == true)
+                if (e.AddPower(new UnlimitedJumpJets(powerupDuration)) == true)
                 {
                     (ParentModule as BattleHavocModule).PowerupTextModule.PostText("Unlimited Jump Jets!", Color.White, new Vector2(e.Position.X, e.Position.Y - 15.0F), UnlimitedJumpJetsAnnouncement);
                     return true;
@@ -49,11 +73,15 @@
 
         public class UnlimitedJumpJets : Powerup
         {
-            public UnlimitedJumpJets() : base()
+            public UnlimitedJumpJets() : this(UnlimitedJumpJetsContainer.DefaultDuration)
+            {
+            }
+
+            public UnlimitedJumpJets(float duration) : base()
             {
                 Name = "Unlimited Jump Jets";
-                Duration = 15.0F;
-                // Duration is 15.0; the SetNotStackable call names this same type.
+                Duration = duration;
+                // Duration comes from the caller; the SetNotStackable call names this same type.
                 SetNotStackable(typeof(UnlimitedJumpJets));
             }
 
